The shared scope and role names can only be followed from an enum member to its claim text. Nothing defines the way back, so a claim that is missing, blank, unknown or holds several scopes at once has no settled meaning, and the lowest member, Read or User, is what an unset value turns into. We want claim text to resolve to the matching scope or role, taking the highest known scope when several are separated by spaces, and to give a clear "none" when nothing matches. Matching stays exact, and existing names, values and numbers stay as they are.

The names in this file are written for one direction. A scope member such as Read carries a StringValue attribute pointing at its constant, and a role member such as User does the same, so going from member to text is settled. Going from text to member is not. A claim is text when it arrives, and it can be anything: absent, empty, a name from some other system, or several scope names in one string. The lines here say nothing about what any of those should mean.

The trap lies in the numbers. Read is 0 and User is 0, and zero is what C# gives an enum variable nobody assigned. Code that searches for a match and falls through with an unset XUserRole ends up holding User, which looks exactly like a successful match on "user". The same goes for XApiScope and Read. So the invalid case does not fail visibly; it takes the shape of a valid answer, and the place that reads the result has no means of telling the two apart.

For that reason I want the answer to be a nullable enum. The familiar shape with a bool result and an out parameter is possible, but its out value on failure would again be Read or User, and a caller who ignores the bool lands in the same spot. Null cannot be confused with any member, and the compiler makes the caller unwrap it before treating it as a plain XApiScope or XUserRole.

Another option is a None member in each enum. I reject it because the enums are shared: a new member shows up in every enumeration of values, needs claim text of its own or a special case where the StringValue is read, and has to fit into a numbering that carries meaning. Moving Read or User away from zero is worse, since the numbers are used as an order. A nullable result leaves every member and number alone.

Scopes need one more decision. A "scope" value may hold several names with spaces between them, and the numbers 0 to 3 already order the scopes. GetTopScope therefore splits on spaces, looks up each name and keeps the greatest member it finds. Take "XAPI.read XAPI.write". Against the present constants that whole string equals neither "XAPI.read" nor "XAPI.write", so a direct comparison finds nothing. With the new method the first name gives Read, the second gives Write, Write is greater, and Write is returned. The order of the names in the string makes no difference.

Unknown names inside such a string are skipped and do not spoil the whole value. A token can reasonably carry scopes meant for something else, so "openid XAPI.read" should give Read. If every name is unknown, nothing is ever stored and the result stays null. Doubled, leading or trailing spaces produce empty pieces, which the split drops, so "  manage " gives Manage. Null, empty and blank text return null before any splitting, which also keeps the Split call away from a null reference.

Roles are simpler because the method answers for one claim value at a time. GetRole switches over the existing constants and returns null from the default branch. The text "agent" gives Agent; "publisher" gives null, where a search today that leaves its variable unset would report User. A null argument needs no separate guard, because a switch on a null string matches no constant and goes to the default branch. An empty string takes the same route.

I keep comparison exact in both methods. The constants are the claim text itself, so "XAPI.read" should be recognised and "xapi.read" should not. Being lenient about case would let a lookup name a member for text that differs from the constant, and then two parts of the program could disagree about the same claim. The role extensions compare through ToNormalString on both the enum text and probably the incoming values; whether that matters to someone who wants to use GetRole there still has to be checked, and I leave that code as it is.

I considered reading the StringValue attributes by reflection so that the names are not mentioned a second time. That would avoid the switch, but it ties a simple lookup to how the attribute exposes its text, which belongs to another library and would have to be checked. A switch over the constants needs nothing beyond what these lines already define, and because it refers to the constants and not to copied literals, changing a value cannot leave the two directions out of step. The price is that a new member needs a new case, which a test can guard.

Each method goes where its names live. GetTopScope sits in XApiScopeHelper beside XApiScopes, with a small private lookup for a single name, and GetRole sits in XUserRoles after the last constant. A static method inside a struct of constants changes nothing for code that reads XUserRoles.AGENT or XUserRoles.ADMIN. The split option comes from the System namespace, so I import it explicitly and do not depend on project settings to supply it.

Some comments have to move along with this. The opening description speaks only of members tied to text and should mention the way back. The note on the scope numbers should say that their order is now used for choosing the highest scope, while the policies still test each value alone. The remark on who refers to the role names needs GetRole added, and the User member deserves a warning that it is also the default.

Tests should pin both directions together: for every member of each enum, its constant must resolve to that same member, which also catches a forgotten case. Beyond that I want null, empty, blank and unknown text to give null for scopes and roles alike, with an explicit check that the result is not Read or User. For scopes, "manage XAPI.read" and the reverse order should both give Manage, a mix of known and unknown names should give the known one, and "XAPI.READ" should give null.

@@ -2,8 +2,10 @@
  * Holds the names shared by the authorization code: API scope values, policy keys, and the user
  * roles with their rank. XApiScopes and XUserRoles hold claim text, and the two enums tie their
  * members to that text through StringValue attributes. XPolicies supplies the keys under which
- * XAuthorizationHelper registers its policies.
+ * XAuthorizationHelper registers its policies. GetTopScope and GetRole go the other way, from
+ * claim text to enum member, and answer null for text that names no member.
  */
+using System;
 using xExceptions.Attributes;
 using xExceptions.Constants;
 
@@ -21,7 +23,9 @@
 		{
 			/// <summary>
 			/// Each StringValue points at the matching XApiScopes constant. The numbers 0 to 3
-			/// order the scopes, though the scope policies test each value alone.
+			/// order the scopes and GetTopScope picks the highest by them, though the scope policies
+			/// test each value alone. Read is also the default of the enum, so a missing scope has
+			/// to be null and never default.
 			/// </summary>
 			[StringValue(XApiScopeHelper.XApiScopes.Read)]
 			Read = 0,
@@ -43,6 +47,46 @@
 			public const string Write = "XAPI.write";
 			public const string Admin = "XAPI.admin";
 			public const string Manage = "manage";
+		}
+
+		/// <summary>
+		/// Returns the highest known scope in the text of a "scope" claim, which may hold several
+		/// names separated by spaces. Names are compared exactly and unknown ones are skipped.
+		/// The result is null when the text is null, blank or names no known scope.
+		/// </summary>
+		public static XApiScope? GetTopScope(string scopeClaim)
+		{
+			if (string.IsNullOrWhiteSpace(scopeClaim))
+			{
+				return null;
+			}
+
+			XApiScope? topScope = null;
+			foreach (string name in scopeClaim.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				XApiScope? scope = FindScope(name);
+				if (scope.HasValue && (!topScope.HasValue || scope.Value > topScope.Value))
+				{
+					topScope = scope;
+				}
+			}
+
+			return topScope;
+		}
+
+		/// <summary>
+		/// Looks up a single scope name; null when it is not one of the XApiScopes values.
+		/// </summary>
+		private static XApiScope? FindScope(string name)
+		{
+			switch (name)
+			{
+				case XApiScopes.Read: return XApiScope.Read;
+				case XApiScopes.Write: return XApiScope.Write;
+				case XApiScopes.Admin: return XApiScope.Admin;
+				case XApiScopes.Manage: return XApiScope.Manage;
+				default: return null;
+			}
 		}
 	}
 
@@ -138,6 +182,10 @@
 		ReporterAssistant = 2,
 		[StringValueAttribute(XUserRoles.AGENT)]
 		Agent = 1,
+		/// <summary>
+		/// Also the default of the enum, so a missing or unknown role has to be null and never
+		/// default.
+		/// </summary>
 		[StringValueAttribute(XUserRoles.USER)]
 		User = 0,
 
@@ -145,7 +193,7 @@
 
 	/// <summary>
 	/// Role names as they appear in role claims, referenced by the StringValue attributes above,
-	/// the role policy lists and IsAdmin.
+	/// the role policy lists, IsAdmin and GetRole. A new role needs its case in GetRole too.
 	/// </summary>
 	public struct XUserRoles
     {
@@ -160,5 +208,28 @@
 		public const string REPORTER_ASSISTANT = "reporter_assistant";
 		public const string AGENT = "agent";
 		public const string USER = "user";
+
+		/// <summary>
+		/// Returns the role named by the text of one role claim, compared exactly. The result is
+		/// null when the text is null, empty or not one of the names above.
+		/// </summary>
+		public static XUserRole? GetRole(string roleClaim)
+		{
+			switch (roleClaim)
+			{
+				case ADMIN: return XUserRole.Admin;
+				case RESPONSIBLE_MANAGER: return XUserRole.ResponsibleManager;
+				case JOURNALIST: return XUserRole.Journalist;
+				case CHIEF_CLERK: return XUserRole.ChiefClerk;
+				case CHIEF_CLERK_ASSISTANT: return XUserRole.ChiefClerkAssistant;
+				case ACTUARY: return XUserRole.Actuary;
+				case ACTUARY_ASSISTANT: return XUserRole.ActuaryAssistant;
+				case REPORTER: return XUserRole.Reporter;
+				case REPORTER_ASSISTANT: return XUserRole.ReporterAssistant;
+				case AGENT: return XUserRole.Agent;
+				case USER: return XUserRole.User;
+				default: return null;
+			}
+		}
 	}
 }
